A shell that derives from the docking panes factory has no say when the user closes a pane. Every pane whose model is known is hidden or removed, so a shell cannot hold one open, for example while its work is unfinished. It also gets no word once a pane's view has left the content region.

Let a derived factory refuse the close of a single pane, hide-on-close panels included, without stopping the other panes in the same request. Also tell it when a view has been removed and the next document selected. Shells that do nothing new must see no difference.

RadDockingOnPreviewClose walks over e.Panes.ToList() and, for a pane with a model, sets e.Handled to true, because the region and not the docking owns the pane. From there the outcome depends only on model.HideOnClose. A hiding panel is reported through ApplicationPanelViewStateChangedEvent, and any other view is removed from the content region, as the header comment describes. Nobody is asked whether the pane should close at all. The header mentions the model's OnRemoving, but as a step that precedes the removal, not as a question with an answer.

The handler is private, so a derived class cannot step in either. ShellDockingPanesFactory already derives from this base, so the natural place for such a decision is a protected virtual member with a harmless default. An event with cancellable arguments would also work, but it would need a new arguments type, and it would leave open what happens when two subscribers disagree. A refusal expressed on the model would mean changing RegionContentViewModelBase, which is shared more widely than this factory. A derived factory that wants to ask the model can still do so, because the model is passed to it.

I add CanClosePane, which receives the view and the model and returns true by default. Its place in the handler matters. It has to come after e.Handled is set, because that is what cancels the docking's own close; if a refusal skipped that line, the docking could go on and close the pane itself. It also has to come before the HideOnClose test, so that a refusal covers the tool panels too and no event claims that a panel was closed when it is still there.

Refusing is only half of what a shell needs. CanClosePane runs before anything has happened, so it is the wrong place for follow-up work such as refreshing a title or a status. For that I add OnPaneViewRemoved, which does nothing by default. It is called after the block that selects _newDocument, so an override finds the selection already settled and _newDocument already cleared if that block ran. I limit it to views that are removed from the region. Hiding panels already have their published event, and at that moment it is the panel's owner that still has to take the panel out, so calling it removed would be premature.

Take a request with three document panes A, B and C, where the shell wants to keep B. Under the present lines all three views are removed. With an override that returns false for B, A is removed and reported to OnPaneViewRemoved, B is passed over with continue, and C is then removed and reported. The shell therefore gets two notifications, and B stays open because e.Handled is true. For a single hiding panel, the present lines always publish the event with true and the view's type. A refusal now means that nothing is published, so its view-menu item should probably stay as it was.

A refusal applies to one pane and does not end the loop. I prefer that to abandoning the whole request, because panes earlier in the list may already be gone by then, and stopping midway would make the result depend on their order. A shell that wants every pane after a refused one kept as well can remember its first refusal itself. I do not select a refused pane either, since the shell may not want the focus moved.

A test should pin down that the defaults leave both branches as they are. It should also check that a refused pane gets neither the event nor the removal while e.Handled is still true, that a refused pane in the middle of a request does not protect the ones after it, and that OnPaneViewRemoved comes after the new document is selected and never for a hiding panel.

@@ -4,7 +4,8 @@
  * closed by the docking; its panel is reported closed, so the owner of the panel takes it out of
  * the region and clears its view-menu item. Any other pane's view is removed from the content
  * region after its model's OnRemoving; the document that became active during the removal is then
- * the selected one.
+ * the selected one. A derived factory can keep a pane open (CanClosePane), and is told when a
+ * view has been removed from the content region (OnPaneViewRemoved).
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,30 @@
 {
     public partial class ShellDockingPanesFactoryBase
     {
+        /// <summary>
+        /// Says whether the pane that shows the view may close. It is asked for each pane of a close
+        /// request, panels that hide on close included, before anything is done to that pane. A refused
+        /// pane stays open; the other panes of the request are still handled.
+        /// </summary>
+        /// <param name="view">The view of the pane, or the pane itself when it is the view.</param>
+        /// <param name="model">The model of the view.</param>
+        /// <returns>true to let the pane close, false to keep it open.</returns>
+        protected virtual bool CanClosePane(FrameworkElement view, RegionContentViewModelBase model)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a closed pane's view has been removed from the content region and the next
+        /// document, if there is one, has been selected. It is not called for a panel that hides on
+        /// close: that one is reported by ApplicationPanelViewStateChangedEvent.
+        /// </summary>
+        /// <param name="view">The removed view.</param>
+        /// <param name="model">The model of the removed view.</param>
+        protected virtual void OnPaneViewRemoved(FrameworkElement view, RegionContentViewModelBase model)
+        {
+        }
+
         private void RadDockingOnPreviewClose(object sender, StateChangeEventArgs e)
         {
             foreach (RadPane pane in e.Panes.ToList())
@@ -36,6 +61,12 @@
 
                 // The region, not the docking, owns the pane: the docking's own close is cancelled.
                 e.Handled = true;
+
+                // With the docking's close cancelled, a refused pane simply stays where it is.
+                if (!CanClosePane(view, model))
+                {
+                    continue;
+                }
 
                 if (model.HideOnClose)
                 {
@@ -55,6 +86,8 @@
                     _newDocument.IsSelected = true;
                     _newDocument = null;
                 }
+
+                OnPaneViewRemoved(view, model);
             }
         }
     }
